The discount calculation client spells out the full address of each action twice, once in the asynchronous form and once in the synchronous form. The synchronous methods also each carry their own copy of the same failure handling. A typo or a one-sided change would make the two forms of an action behave differently without any compile error. State each address and the synchronous failure handling only once, and drop the awaiter configuration that has no effect. Callers must keep the same methods, addresses, results and exceptions, and a failed synchronous call must still log one warning, though its stack frames may differ.

The client has two actions, and each comes in an asynchronous and a synchronous form. All four methods write the address as three string literals in the call to the sender, so "financial" and "discountCalculation" stand there four times and each action name stands there twice. Nothing ties the two forms of an action together. If somebody corrects "areLimitsExceeded" in one of them and misses the other, the code still compiles, and the mistake shows only when one form calls the wrong address.

The synchronous methods repeat more than the address. Each wraps its post in the same try and catch, passes the exception text to _log.Warn and rethrows. That policy belongs to the client as a whole, not to a single action, yet a third action would have to copy it again. The class is registered as the web client for both the asynchronous and the synchronous contract, so both forms probably have real users and are worth keeping in step.

The asynchronous methods contain a line that looks meaningful and is not. They call response.ConfigureAwait(false), ignore what it returns and then return the original task. ConfigureAwait does not alter the task; it returns a separate awaitable, and only awaiting that one has any effect. A caller who awaits the returned task therefore gets the default context behaviour today. I drop the call and return the sender's task directly, which says what really happens.

For the addresses I use private constants: one for the area, one for the service and one for each action. Both forms of an action then name the same constant. I do not build one combined path string, because the sender is given separate segments today and I have no reason to change how it receives them. Constants keep the arguments as the same three strings in the same order.

For the failure handling I add a private generic method, PostOrWarn, which takes the post as a delegate. A helper taking the request and the action name would be shorter to call, but it needs a common parameter type for both requests, and it would also have to satisfy whatever constraints the sender puts on its response type. Keeping the concrete sender call in each public method avoids both questions. The delegate also matters for timing: the post has to run inside the try, and a result computed beforehand and passed in would fail before the handler was active.

Take AreLimitsExceededAsync with any request. At present the sender gets the request followed by "financial", "discountCalculation" and "areLimitsExceeded", and its task is returned. With the constants it gets the same values and the same task comes back. Now take GetDiscountCalculation when the sender throws an InvalidOperationException with the message "boom". At present the text goes to Warn once and the same exception leaves the method. Through PostOrWarn the exception is caught once, logged once and rethrown with a bare throw, so type, message and instance are the same.

Two small differences remain. The logged text comes from ex.ToString(), which includes the stack up to the catch, so the warning will show frames for the helper and the lambda where it used to show the public method's own frame. Anything that matches on exact frames in the log would notice, which I think is unlikely. The other concerns a test double whose PostAsync returns null: today the ConfigureAwait call fails on it, and afterwards the null is simply handed back. A real sender should never return a null task.

I leave the asynchronous form without logging. It hands back a task it does not await, so a failure inside that task belongs to whoever awaits it. Adding a warning there would mean awaiting and would change what the logs contain, which is a separate decision. The cost of the synchronous route is one small closure and delegate per call, which hardly counts next to an HTTP request.

A test should use a fake sender that records its segments and check all four methods, comparing the two forms of each action with each other and with the literal strings, so that a wrong constant is caught too. For the synchronous methods it should make the sender throw and assert exactly one warning and the same exception instance coming out. For the asynchronous methods it should assert that the returned task is the very one the sender produced, and that a faulted task causes no warning.

@@ -17,6 +17,13 @@
     internal class DiscountCalculationApiServiceClient : WebClient<IDiscountCalculationApiServiceAsyncClient>, IDiscountCalculationApiServiceAsyncClient, IDiscountCalculationApiServiceClient
     {
 
+        // Address segments of the service and its actions. Both forms of an action use the
+        // same constants, so they always post to the same address.
+        private const string AreaSegment = "financial";
+        private const string ServiceSegment = "discountCalculation";
+        private const string AreLimitsExceededSegment = "areLimitsExceeded";
+        private const string GetDiscountCalculationSegment = "getDiscountCalculation";
+
         public DiscountCalculationApiServiceClient(WebClientConfiguration config, ILog<DiscountCalculationApiServiceClient> log, IHttpSender httpSender)
             : base(config, log, httpSender)
         { }
@@ -33,10 +40,7 @@
         /// </summary>
         public Task<Response<AreLimitsExceededResult>> AreLimitsExceededAsync(AreLimitsExceededRequest request)
         {
-            var response = _httpSender.PostAsync<Response<AreLimitsExceededResult>>(request, "financial", "discountCalculation", "areLimitsExceeded");
-            response.ConfigureAwait(false);
-
-            return response;
+            return _httpSender.PostAsync<Response<AreLimitsExceededResult>>(request, AreaSegment, ServiceSegment, AreLimitsExceededSegment);
         }
 
         /// <summary>
@@ -45,31 +49,30 @@
         /// </summary>
         public Response<AreLimitsExceededResult> AreLimitsExceeded(AreLimitsExceededRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<AreLimitsExceededResult>>(request, "financial", "discountCalculation", "areLimitsExceeded");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-
-                throw;
-            }
+            return PostOrWarn(() => _httpSender.Post<Response<AreLimitsExceededResult>>(
+                request, AreaSegment, ServiceSegment, AreLimitsExceededSegment));
         }
 
         public Task<Response<DiscountCalculationResult>> GetDiscountCalculationAsync(GetDiscountCalculationRequest request)
         {
-            var response = _httpSender.PostAsync<Response<DiscountCalculationResult>>(request, "financial", "discountCalculation", "getDiscountCalculation");
-            response.ConfigureAwait(false);
-
-            return response;
+            return _httpSender.PostAsync<Response<DiscountCalculationResult>>(request, AreaSegment, ServiceSegment, GetDiscountCalculationSegment);
         }
 
         public Response<DiscountCalculationResult> GetDiscountCalculation(GetDiscountCalculationRequest request)
         {
+            return PostOrWarn(() => _httpSender.Post<Response<DiscountCalculationResult>>(
+                request, AreaSegment, ServiceSegment, GetDiscountCalculationSegment));
+        }
+
+        /// <summary>
+        /// Runs the post of a synchronous action. The post is passed as a delegate so that it
+        /// runs inside the try block; a failure is logged here once and then rethrown.
+        /// </summary>
+        private TResponse PostOrWarn<TResponse>(Func<TResponse> post)
+        {
             try
             {
-                return _httpSender.Post<Response<DiscountCalculationResult>>(request, "financial", "discountCalculation", "getDiscountCalculation");
+                return post();
             }
             catch (Exception ex)
             {
